Closing a popup early leaves it half alive. If Close is called while the popup's view is still loading, or from inside OnStart, Start carries on anyway. It runs the setup and plays the open animation against the running close animation, so the popup pops open again just before it is destroyed.

For the whole close animation the closing popup also still counts as the top popup. Tools inside it stay usable, tools in the popup beneath stay blocked, and buying content still runs the unlock on it.

From the moment Close is called, a popup should count as gone.

The lifecycle of a popup is split across two places that do not talk to each other much. Start is a coroutine. It waits while checkViewLoaded is not loaded, runs OnUnlockContents if everything is unlocked, calls OnStart, and plays the open animation. Only at the very end does it look at _closing, and only to decide whether to call OnShow. Close sets _closing and kills the tweens on the root. It then starts its own move and scale tweens, and only in their OnComplete does it run OnClose, take the popup out of _openPopups and destroy it. So for the 0.3 seconds of the close animation, the popup is both closing and still fully registered.

The first consequence is in Start. Suppose Close is called while Start is still spinning in the load loop, for example because the player taps close right away or some code closes the popup. Close starts scaling the root to zero. If the view finishes loading before that tween completes, Start carries on as if nothing happened. It calls OnStart on a popup that is already leaving, sets root.localScale to zero, and starts DOScale back to the scale the root had at that point. It also starts DOMove from the button if _from is set. Two scale tweens now run on the same transform, one toward zero and one toward full size. The popup visibly jumps open again and is then destroyed when the close tween's OnComplete fires. Close's root.DOKill cannot prevent this, because it ran before these new tweens existed.

The same happens, with no timing luck needed, when a subclass calls Close from inside OnStart. At least one popup overrides OnStart and calls Close in the same class, so this is probably a real path. Close runs synchronously inside OnStart and starts the close tween. Control then returns to Start, which immediately sets the scale to zero and starts the open tween after it. The check on _closing before OnShow is the only guard, and it comes too late.

The fix for Start is to treat _closing as a stop signal at the two points where new work would begin. Right after the load loop, a closing popup must not be set up at all, so Start breaks out before OnUnlockContents and OnStart. Right after OnStart, a popup that closed itself must not be animated, so Start breaks out before touching position and scale. In both cases the close tween Close already started is left alone to finish, and its OnComplete still runs OnClose and destroys the object. I keep the existing check before OnShow, because Close can still be called during the open animation. There the existing DOKill already stops the open tweens and WaitForCompletion returns.

One edge case follows. A popup closed during loading gets OnClose without ever having had OnStart. Today that already happens whenever loading is slower than the close animation, so it is not new. Still, the OnClose overrides in the subclasses probably assume nothing from OnStart, and that still has to be checked. Subclasses such as the brush-teeth and find-bug popups override Start itself. For them I expose a protected, read-only IsClosing, so an override that does its own setup can stop the same way. It is read-only so that Close stays the only way in.

The second consequence is in IsCovered. It clears out destroyed popups and then answers true when there is any popup and t is not under the last one in _openPopups. A closing popup is still the last entry, so during its close animation a tool inside it answers false and stays usable while it shrinks away. Tools in the popup beneath, which is what the player now sees as the top, answer true and stay blocked. Take popup A open and popup B closing on top of it. Today a tool in A gives true and a tool in B gives false. With only B open and closing, a tool in the scene gives true until B is destroyed.

The obvious alternative the code suggests is to move _openPopups.Remove(this) from the OnComplete into the start of Close. That fixes the popup beneath, but it makes things worse for the closing popup itself. With B removed and no other popup open, the count is zero, IsCovered answers false, and the tools inside B become usable during its animation just like the scene's. Removing early would also change when the list shrinks relative to OnClose, which subclasses may rely on. So I keep the list as it is and make IsCovered skip closing popups.

The new IsCovered walks _openPopups from the end. A closing popup is skipped, unless t lies under it, in which case t counts as covered, because nothing in a popup on its way out should react any more. The first popup that is not closing decides as before: covered unless t is under it. If only closing popups remain, and t is in none of them, nothing covers t and the answer is false. With A open and B closing, a tool in A now gives false, a tool in B gives true, and with only B closing a scene tool gives false. With no closing popups at all, the loop stops at the last entry and returns exactly what the old expression returned, so the usual case does not change.

UnlockOpenPopups has the same blind spot on a smaller scale. It runs OnUnlockContents on every popup still in the list, including one that is already shrinking away. Several popups override OnUnlockContents, and running their unlock logic on a popup that is being destroyed is wasted at best. So the loop skips popups whose _closing is set. Because it iterates over a copy and checks the flag per popup, a popup that gets closed by an earlier popup's unlock is also skipped. I update the comment above it to say that it only runs on popups that are not closing.

Close itself needs no new logic, since it already sets _closing first and returns early on a second call. I add a short comment there saying that this flag is what makes the rest of the class treat the popup as gone. I also extend the summary at the top of the class with the same rule, so the description of the lifecycle stays true.

Nothing that callers use changes shape. Show, Close, IsCovered and UnlockOpenPopups keep their signatures. The level scene still reaches popup.container. The subclasses keep overriding Start, OnStart, OnShow, OnClose and OnUnlockContents as today. The only visible differences are the intended ones: the answers of IsCovered during a close animation, no unlock on closing popups, and no setup or reopening after an early Close.

A test should pin down three things. First, calling Close on a popup whose view is not yet loaded, then marking the view loaded before the close tween ends, must never call OnStart, and the root scale must only shrink. Second, a subclass that calls Close in OnStart must end up destroyed without its scale ever growing again. Third, with one open popup and a closing one above it, IsCovered must be false for a transform inside the open popup and true for one inside the closing popup. With only the closing popup present, it must be false for an outside transform.

@@ -7,6 +7,8 @@
 /// Base of every popup: Show instantiates the prefab under the popup layer; Start waits for the
 /// view to be loaded, then OnStart, the open animation from the button, OnShow; Close plays the
 /// close animation and only then runs OnClose and destroys the popup.
+/// A popup counts as gone as soon as Close is called: its opening stops where it is, it no longer
+/// covers the popups below it, nothing in it can be used any more and it is not unlocked any more.
 /// </summary>
 public class BasePopUp : MonoBehaviour
 {
@@ -18,6 +20,12 @@
     protected BaseView checkViewLoaded;
     Transform _from;
     bool _closing;
+
+    // True from the moment Close is called; overrides of Start should stop opening then.
+    protected bool IsClosing
+    {
+        get { return _closing; }
+    }
 
     public static T Show<T>(string prefabPath, Transform from = null) where T : BasePopUp
     {
@@ -37,21 +45,35 @@
         return go.GetComponent<T>();
     }
 
-    // Runs OnUnlockContents on every open popup (content was bought).
+    // Runs OnUnlockContents on every open popup that is not closing (content was bought).
     public static void UnlockOpenPopups()
     {
         _openPopups.RemoveAll(p => !p);
         foreach (var popup in _openPopups.ToArray())
         {
+            if (popup._closing)
+                continue;
             popup.OnUnlockContents();
         }
     }
 
-    // Whether an open popup lies over t: the top one, unless t is part of it.
+    // Whether an open popup lies over t: the top one that is not closing, unless t is part of it.
+    // Anything inside a closing popup counts as covered, it is on its way out.
     public static bool IsCovered(Transform t)
     {
         _openPopups.RemoveAll(p => !p);
-        return _openPopups.Count > 0 && !t.IsChildOf(_openPopups[_openPopups.Count - 1].transform);
+        for (int i = _openPopups.Count - 1; i >= 0; i--)
+        {
+            var popup = _openPopups[i];
+            if (popup._closing)
+            {
+                if (t.IsChildOf(popup.transform))
+                    return true;
+                continue;
+            }
+            return !t.IsChildOf(popup.transform);
+        }
+        return false;
     }
 
     protected virtual IEnumerator Start()
@@ -60,11 +82,23 @@
         {
             yield return null;
         }
+        // Closed while the view was loading: the close animation is already running and
+        // destroys the popup, so it must not be set up or opened any more.
+        if (_closing)
+        {
+            yield break;
+        }
         if (UnlockManager.instance.GetUnlockAllContent())
         {
             OnUnlockContents();
         }
         OnStart();
+        // OnStart may close the popup right away; the open animation would then fight the
+        // close animation and show the popup once more before it is destroyed.
+        if (_closing)
+        {
+            yield break;
+        }
 
         var root = container ? container : transform;
         var pos = root.position;
@@ -98,6 +132,8 @@
     {
         if (_closing)
             return;
+        // From here on the popup counts as gone: Start stops opening it, it covers nothing
+        // and nothing inside it can be used while the close animation plays.
         _closing = true;
         var root = container ? container : transform;
         root.DOKill();
